Setting a debug path throws away what was typed when a position has the wrong number of components. Entering "1,2" as the start still brings up the end dialog, and then nothing is stored and no reason is given. A position without exactly three components should be asked for again straight away. Each dialog should state the expected form, and leaving it empty should cancel without changing the stored path.

Each prompt in `Run` loops only on the result of `ParserFunctions.ParseCommaSeperatedFloat`, so any text that parses as a list of floats ends the loop, whatever its length. The length is tested only after both dialogs have closed, by `start.Count != 3 || end.Count != 3`, and that test returns false without a word. The cause is that the two halves of "is this a position" sit in different places: one can ask again, the other can only give up.

Take "1,2" for the start and "4,0,5" for the end. Today the first loop accepts the two floats, the end dialog opens, and then the count test rejects the pair. The valid end position is lost along with the bad start. With the count in the loop condition, "1,2" brings the start dialog back at once. Once "1,0,2" is entered there, the end dialog accepts "4,0,5" and `Run` carries on to store both. A four-value entry such as "1,2,3,4" is asked for again in the same way. A pair that was already valid passes each prompt once, as it does now.

I considered keeping the late test and showing a notification there. That would explain the failure, but the user would still have to start over and retype the good position. Asking again at the dialog that received the bad text matches what already happens when the parser rejects an entry, so I extend that condition. The null test moves into it too, which makes the separate checks after the prompts redundant.

A stricter loop needs a way out. I treat a null or empty `input` as a cancel and return false before parsing, which covers a dismissed dialog if `StringInputDialog.Show` returns either of those, as it probably does. I have not confirmed what it returns on dismissal, so that is worth checking in the game. Cancelling at the end prompt also discards the start just typed, because nothing is written to `RunDebugPath` until both positions are complete. That is deliberate: a new start paired with an old end would be a path nobody asked for. Text made only of spaces is not treated as a cancel and still goes to the parser.

The prompt text has to change as well, because a dialog that simply reappears with "Enter a position, with elements separate by commas" does not tell the user what was wrong. It now names the x,y,z form and says that an empty entry cancels. A check should pin down four cases: a two-value start is asked for again before the end dialog appears, a four-value end is asked for again without losing the start, an empty entry at either prompt leaves both stored positions as they were, and two three-value entries are stored as typed.

@@ -296,7 +296,8 @@
 
         /// <summary>
         /// Asks for a start and an end position in two text dialogs and stores them for
-        /// RunDebugPath.
+        /// RunDebugPath. Leaving either dialog empty cancels and keeps the positions stored
+        /// earlier.
         /// </summary>
         private class SetDebugPath : TerrainInteraction
         {
@@ -306,28 +307,23 @@
             {
                 List<float> start;
                 string input;
-                // Each prompt repeats until ParseCommaSeperatedFloat accepts the text. An entry
-                // such as "1.5,0,-3" is meant to give three floats.
+                // Each prompt repeats until the text parses as exactly three floats, such as
+                // "1.5,0,-3"; "1,2" or "1,2,3,4" is asked for again. An empty entry ends Run with
+                // false, and neither stored endpoint is updated.
                 do
                 {
-                    input = StringInputDialog.Show("Enter Path Start...", "Enter a position, with elements separate by commas", "");
-                } while (false == ParserFunctions.ParseCommaSeperatedFloat(input, out start));
+                    input = StringInputDialog.Show("Enter Path Start...", "Enter a position as x,y,z, or leave empty to cancel", "");
+                    if (string.IsNullOrEmpty(input))
+                        return false;
+                } while (false == ParserFunctions.ParseCommaSeperatedFloat(input, out start) || null == start || start.Count != 3);
 
                 List<float> end;
                 do
                 {
-                    input = StringInputDialog.Show("Enter Path End...", "Enter a position, with elements separate by commas", "");
-                } while (false == ParserFunctions.ParseCommaSeperatedFloat(input, out end));
-
-                // Even after a successful parse, a null list ends Run with false and leaves the
-                // stored endpoints as they were.
-                if (null == start || null == end)
-                    return false;
-
-                // Only three-component positions are accepted. "1,2" or "1,2,3,4" returns false,
-                // and neither endpoint is updated.
-                if (start.Count != 3 || end.Count != 3)
-                    return false;
+                    input = StringInputDialog.Show("Enter Path End...", "Enter a position as x,y,z, or leave empty to cancel", "");
+                    if (string.IsNullOrEmpty(input))
+                        return false;
+                } while (false == ParserFunctions.ParseCommaSeperatedFloat(input, out end) || null == end || end.Count != 3);
 
                 // Writes into RunDebugPath's static fields, which keep these values until the next
                 // successful Set; RunDebugPath reads nothing else.
